The package requirements hand the sender a default and a maximum expiration in hours, and the two are passed on independently. If an institution's settings hold a default above its own maximum, say 96 against 72, the sender is offered a starting value that the same response says is too long. The default we report should never exceed a maximum that is actually set, so that a sender who accepts it stays within the limit. The maximum itself must be reported as it is today, and institutions without settings or without a maximum must see no difference.

The handler reads the aging expiration settings for the current user's InstID and copies two numbers from them into the result. Each goes through its own null fallback to -1, and nothing relates one to the other. The result therefore makes two statements about the same thing, what to start with and what is allowed at most, and they can contradict each other whenever the stored settings do.

With settings of 96 and 72, the present lines give DefaultUserPackageExpirationHours 96 and MaxUserPackageExpirationHours 72. A client that prefills the default probably either shows a value it then has to refuse, or leaves the sender to find out on submission. I have not established what the sending path does with an excessive value, and that is worth checking separately. The requirements are inconsistent whatever the answer is.

Of the two numbers, the maximum is the one to trust, because it is a limit, while the default is only a convenience. So I lower the default to the maximum and never raise the maximum to meet the default, since that would advertise more time than the institution permits. With 96 and 72 the new lines give 72 and 72. With 24 and 72 the condition is false and the result is still 24 and 72.

The delicate part is the -1 fallback. A plain minimum of the two values would be wrong: a default of 24 with a maximum of -1 would come out as -1, and a usable default would vanish merely because no limit is known. The cap therefore applies only when the maximum is greater than zero. With null settings both values are -1, the condition fails on its first half, and the result is -1 and -1 as before.

A maximum of exactly zero needs a decision too. Read literally it would mean that packages expire at once, which is hardly a limit anyone wants a default pulled down to; it more probably stands for nothing configured. I leave both values alone in that case, so 24 and 0 stay 24 and 0. In the other direction, a default of -1 beside a maximum of 72 is not above the maximum, so it also stays -1. Filling in a default that the institution has not chosen would be a different feature.

To compare the values I need them before the PackageRequirementsDto is built, so both fallbacks move into locals and the initializer simply assigns those. I could fold the comparison into the initializer, but the default's expression would then have to repeat the maximum's fallback, and the rule would be hard to read. Since the -1 now matters to the reasoning about the cap as well as to the result, I give it a private name, UnsetExpirationHours. Its value stays -1, so clients that look for that number keep working.

Correcting the settings where they are stored is the other obvious route. It would not protect this response from values that are already saved, and it would alter an institution's configuration rather than what a sender is told. Capping at the point where the requirements are assembled is narrower, and it writes nothing back. The class summary says that every value comes from the org engine; that needs a qualification, because the reported default can now differ from the stored one. The comment about the fallback should carry the new example as well.

Tests should stub the settings returned by InstGetAHTAgingExpiration and check both fields each time. The pairs that matter are 96 and 72 giving 72 and 72, 24 and 72 unchanged, equal values such as 72 and 72 unchanged, 24 with a maximum of -1 unchanged, 24 with 0 unchanged, -1 with 72 unchanged, and null settings giving -1 twice. The 24 and -1 and the 24 and 0 cases are the most valuable, because they are the ones that a later simplification to a bare minimum would break.

@@ -2,7 +2,8 @@
  * Builds what a sender must supply for a package: whether classification is required, the ordered
  * classification types, and the default and maximum package expiration hours for the current
  * user's InstID. Access is checked through the injected access checker instead of the shared base
- * class. Every value comes from the org engine.
+ * class. Every value comes from the org engine, with one adjustment: a default expiration that
+ * is longer than the maximum is reported as the maximum, so the two never contradict each other.
  */
 using System.Linq;
 using ValvoVex.DMZ.Application.Contracts;
@@ -18,6 +19,9 @@
 {
     public class GetPackageRequirementsHandler : IRequestHandler<PackageRequirementsRequest, PackageRequirementsResult>
     {
+        // Reported for an expiration value that the org engine does not supply.
+        private const int UnsetExpirationHours = -1;
+
         private readonly IHandlerAccessChecker _handlerAccessChecker;
         private readonly ICurrentUser _currentUser;
         private readonly IOrgEngine _orgEngine;
@@ -46,11 +50,24 @@
             var classificationTypes = _orgEngine.GetClassificationTypes()
                 .OrderBy(item => item.OrderIndex)
                 .ToList();
-            // The settings may be null, and then both hour fields below fall back to -1. For
-            // example, settings of 24 and 72 give 24 and 72, while null gives -1 and -1.
+            // The settings may be null, and then both hour values below fall back to -1.
             var packageAgingExpirationSettings =
                 _orgEngine
                     .InstGetAHTAgingExpiration(_currentUser.InstID, true);
+            var defaultExpirationHours =
+                packageAgingExpirationSettings?.DefaultUserPackageExpirationHours ?? UnsetExpirationHours;
+            var maxExpirationHours =
+                packageAgingExpirationSettings?.MaxUserPackageExpirationHours ?? UnsetExpirationHours;
+
+            // A sender who accepts the default must stay within the maximum, so a longer default
+            // is lowered to it. Only a positive maximum counts as a limit; otherwise the default
+            // is kept as it is. For example, settings of 24 and 72 give 24 and 72, settings of
+            // 96 and 72 give 72 and 72, and null gives -1 and -1.
+            if (maxExpirationHours > 0 && defaultExpirationHours > maxExpirationHours)
+            {
+                defaultExpirationHours = maxExpirationHours;
+            }
+
             result.PackageRequirements = new PackageRequirementsDto
             {
                 ClassificationTypeRequirements =
@@ -59,8 +76,8 @@
                         IsClassificationFieldRequired = isClassificationFieldRequired,
                         ClassificationTypes = classificationTypes,
                     },
-                DefaultUserPackageExpirationHours = packageAgingExpirationSettings?.DefaultUserPackageExpirationHours ?? -1,
-                MaxUserPackageExpirationHours = packageAgingExpirationSettings?.MaxUserPackageExpirationHours ?? -1,
+                DefaultUserPackageExpirationHours = defaultExpirationHours,
+                MaxUserPackageExpirationHours = maxExpirationHours,
             };
 
             return result;
